In the finance specification dialog, pressing OK or F6 can close the form even when the selection was rejected with a message. The user then has to reopen it and choose accounts and dates again. An end date earlier than the start date is not caught at all, so a backwards range goes on to the report.

A rejected selection should leave the dialog open with the choices intact and the cursor in the field to correct. A backwards date range should be rejected with its own message. The wait window should only appear once the selection is accepted. Existing messages stay as they are.

The work behind both OK and F6 sits in on_OK, which returns void. When one of its checks fails, it shows a message and returns, so the code that called it cannot tell a rejected selection from an accepted one. That missing signal is the root of the closing problem, and both callers suffer from it in their own way.

For the button, the comment in buOk_Click states the effect plainly: buOk has DialogResult OK in the designer, so a modal form closes after on_OK returns, even when on_OK stopped with a message. For F6, UdskrivFinSpec_KeyDown calls on_OK and then Close without any condition, so the form goes away whether it is modal or not. In both cases the user reads what is wrong and loses the form in which it could be corrected.

The second gap is in the period check. It accepts a range when Fra >= FraYear && Til <= TilYear. That bounds the start from below and the end from above, but it never compares the two dates with each other. The comment over it says both ends must lie inside the one financial period, which the condition does not guarantee for Til.

Take a financial period that runs from 1 January 2024 to the end of December 2024, with Fra set to 1 June 2024 and Til set to 31 March 2024. Fra is not before FraYear and Til is not after TilYear, so _chkPeriode becomes true and the backwards range goes on to the report preparation. Setting Til to 31 March 2023 passes just as well, although that date is outside the period altogether. With the new check, both ranges stop with "Fra dato må ikke være > til dato", and on_OK returns false.

I place the new date check after the two existing period checks rather than before them. This way, every range that is rejected today keeps the message it gets today, and only ranges that used to slip through meet the new text. Once Fra is not before FraYear, Til is not after TilYear and Fra is not after Til, both dates really are inside the period, so the order check also closes the gap for an end date in an earlier year. I reword the comment over the condition so that it claims only what the condition does.

The comparison uses Fra.Date and Til.Date instead of the full values. The editors hold DateTime values, and a time of day could be left in one of them. If Fra were 1 June 2024 at 10:00 and Til were 1 June 2024 at midnight, a plain comparison would call a one-day range backwards. Comparing the date parts accepts it, as the present code does when that day lies within the period.

For the closing problem, I let on_OK return a bool: false when a check stops it, and true when the selection passes and the work has run. In buOk_Click a false result sets the form's DialogResult to DialogResult.None. A standard WinForms button assigns the form's DialogResult before it raises Click, so resetting it inside the handler keeps a modal dialog open. If buOk is a third-party button, I should confirm that it follows the same order. On a form that is not modal, the reset has no effect.

The obvious alternative is to remove DialogResult OK from buOk in the designer and close the form from code. That would also touch the successful path, because a modal caller relies on getting OK back. Resetting the result only on failure leaves the successful path as it is. For F6, the Close call simply becomes conditional on the return value. F6 still does not set a DialogResult of its own, because that is a separate question from keeping the form open.

The return value says nothing about printing. The print call has its own result, and I do not want to change what happens when it fails, so on_OK returns true after the main path regardless. The summary comment says this explicitly, because a bool from a method that also prints could easily be read as "the report was printed".

The wait form is the third piece. Today on_OK creates and shows it before the account order is checked, which is why three failing branches each have to call CloseWaitForm(200) and Dispose before their message. If I added a date check in the same pattern, it would need a fourth copy of that cleanup. Creating the wait form after the last check removes the need entirely: a failing branch has nothing to clean up, and the user does not see a progress window flash up just before an error. One consequence is that the period lookup now runs without the wait form on screen. Another is that the public field _runWaitForm is not replaced by a new instance when a check fails.

Keeping the dialog open is more useful if the user lands in the right place, so each failing branch moves focus. A missing account focuses the first combo without an active row. A wrong account order focuses the Fra combo, for example when Fra is at row index 7 and Til at row index 3. A failed period lookup focuses the start date, because the lookup is made with Fra. The remaining two date failures focus the end date, since the period was chosen from Fra and Til is the likelier mistake. The focus call comes after the message box, so that closing the message does not move focus back again.

The callers need no change. The finance menu and the chart of accounts both create the form with true, and the constructor keeps its signature. on_OK is private, so its new return type stays inside the class. What they can notice is the intended difference: a rejected selection no longer ends the dialog. How each of them shows the form, modally or not, still has to be checked, but the F6 behaviour improves either way.

A test should cover the F6 path and the button path separately, because they close the form by different means. With no active row in one of the combos, each should leave the form open with focus in that combo, and the modal result should not be OK after the button. The order case with indexes 7 and 3 should behave the same way, while 3 and 7 should still be accepted.

The date cases worth pinning down are the backwards range within one period, the range whose end falls in an earlier year, and the one-day range with a time of day left in the start value. The first two must be rejected with the new text and the third must pass. It is also worth asserting that a range ending after TilYear still gets the existing period message, and that no wait form is created when any of these checks fails.

@@ -585,18 +585,24 @@
         private void buOk_Click(object sender, EventArgs e)
         {
             // buOk also has DialogResult OK in the designer, so in a modal dialog the form closes
-            // after on_OK returns, even when on_OK stopped with a message.
-            on_OK();
+            // after this handler unless the result is reset. A rejected selection resets it, so
+            // the user can correct the fields and try again.
+            if (on_OK() == false)
+            {
+                DialogResult = DialogResult.None;
+            }
         }
 
         private void UdskrivFinSpec_KeyDown(object sender, KeyEventArgs e)
         {
-            // F6 runs the same work as the OK button and then closes the form whether or not on_OK
-            // succeeded.
+            // F6 runs the same work as the OK button and then closes the form, but only when the
+            // selection passed the checks in on_OK.
             if (e.KeyCode == Keys.F6)
             {
-                on_OK();
-                Close();
+                if (on_OK())
+                {
+                    Close();
+                }
             }
             else if (e.KeyCode == Keys.F7)
             {
@@ -609,27 +615,23 @@
 
         /// <summary>
         /// All checks run in this order: both accounts chosen, account order, a period found for
-        /// the start date, and both dates inside that period. Each early return first closes and
-        /// disposes the wait form so none is left on screen.
-        /// </summary>
-        private void on_OK()
+        /// the start date, both dates within the limits of that period, and date order. A failed
+        /// check shows a message, moves focus to the field to correct and returns false. The wait
+        /// form is first created when all checks have passed.
+        /// Returns true when the selection was accepted; it does not tell whether the report was
+        /// printed.
+        /// </summary>
+        private bool on_OK()
         {
             if (cbFinansKontoFra.ActiveRow != null && cbFinansKontoTil.ActiveRow != null)
             {
-                _runWaitForm = new CWaitFormSmall();
-                _runWaitForm.Show();
-                _runWaitForm.Apptext(Application.ProductName, "Version: " + Application.ProductVersion +
-                                " ... " + MyAssemblyInfo.Copyright, 100);
-                _runWaitForm.settext1("Finanskontospecifikation");
-
                 // Row indexes stand for account order. For example Fra at index 7 and Til at index
                 // 3 is rejected, while 3 and 7 is accepted.
                 if (cbFinansKontoFra.ActiveRow.Index > cbFinansKontoTil.ActiveRow.Index)
                 {
-                    _runWaitForm.CloseWaitForm(200);
-                    _runWaitForm.Dispose();
                     MessageBox.Show("Fra konto må ikke være > til konto", "www.finance-app.example", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
+                    cbFinansKontoFra.Focus();
+                    return false;
                 }
 
                 bool _chkPeriode = false;
@@ -649,13 +651,14 @@
                 // checked against it afterwards.
                 if (db_finance_period_func.check_finance_periode_primo_ultimo(Fra, ref FraYear, ref TilYear, ref _message) == false)
                 {
-                    _runWaitForm.CloseWaitForm(200);
-                    _runWaitForm.Dispose();
                     if (_message != "")
                         MessageBoxLandaroUtil.Show("Primo/ultimo", _message, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     else
                         MessageBoxLandaroUtil.Show("Primo/ultimo", "Mangler finans primo- ultimo- periode", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
+
+                    // The lookup is made with the start date, so that is the field to correct.
+                    dtpListStartDate.Focus();
+                    return false;
                 }
 
                 // A period end at midnight is moved to whatever DatesClass.GetEndOfMonth returns
@@ -667,9 +670,9 @@
 
                 _chkPeriode = false;
 
-                // Both ends must lie inside the one financial period. A range that starts inside
-                // the period and ends after TilYear is rejected, so a report never spans two
-                // periods.
+                // Fra must not lie before the period and Til must not lie after it. A range that
+                // starts inside the period and ends after TilYear is rejected, so a report never
+                // spans two periods. The order of the two dates is checked afterwards.
                 if (Fra >= FraYear && Til <= TilYear)
                 {
                     _chkPeriode = true;
@@ -677,11 +680,28 @@
 
                 if (_chkPeriode == false)
                 {
-                    _runWaitForm.CloseWaitForm(200);
-                    _runWaitForm.Dispose();
                     MessageBox.Show("Valgte periode er ikke inden for sammen Finansperiode", "www.finance-app.example", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
+
+                    // The period was chosen from Fra, so Til is the date most likely to be wrong.
+                    dtpListSlutDate.Focus();
+                    return false;
+                }
+
+                // The check above accepts an end date before the start date. Only the date parts
+                // are compared, so a range of one day passes whatever time the editors hold.
+                if (Fra.Date > Til.Date)
+                {
+                    MessageBoxLandaroUtil.Show("Primo/ultimo", "Fra dato må ikke være > til dato", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    dtpListSlutDate.Focus();
+                    return false;
+                }
+
+                // Created only now, so a rejected selection never shows the wait form.
+                _runWaitForm = new CWaitFormSmall();
+                _runWaitForm.Show();
+                _runWaitForm.Apptext(Application.ProductName, "Version: " + Application.ProductVersion +
+                                " ... " + MyAssemblyInfo.Copyright, 100);
+                _runWaitForm.settext1("Finanskontospecifikation");
 
                 #region Påbegynd
                 // Clearing first means each OK run starts from an empty account selection, even
@@ -740,12 +760,22 @@
                 _runWaitForm.CloseWaitForm(200);
                 _runWaitForm.Dispose();
                 #endregion Påbegynd
+
+                return true;
             }
             else
             {
                 // Reached when either combo has no active row, for example when no account was
                 // picked or the typed text matched no row.
                 MessageBox.Show("Fejl i konti, både fra og til skal være valgt", "www.finance-app.example", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+                // Focus goes to the first combo that still lacks an account.
+                if (cbFinansKontoFra.ActiveRow == null)
+                    cbFinansKontoFra.Focus();
+                else
+                    cbFinansKontoTil.Focus();
+
+                return false;
             }
         }
         #endregion Events_field
